The test world can only press a finger or the mouse at one point for a single frame. That covers buttons and tutorial images. It does not cover petting a cat, dragging a finger across the room, or keeping a finger down, and the stroke mini-game and the room's cats respond to those gestures. Tests need a way to hold a touch for some frames, drag it from one point to another or along a path, rub back and forth over a spot, and stroke a given cat. A plain tap must behave exactly as it does today.

Today the only input helpers are `Click` and `Tap`. `Click` sends a mouse press at the screen point of a world position, steps one frame, releases and steps again. `Tap` does the same with a touch: `Host.Touch` with `TouchPhase.Began`, a step, then `TouchPhase.Ended` at the same point, and another step. Both convert world to screen through `Camera.main.WorldToScreenPoint`, and `Tap` does that conversion twice. Between `Began` and `Ended` only one frame passes and no other phase is sent, so a touch never rests and never moves.

That is enough for buttons, the login-bonus window and tutorial images, which are what the tests press today. The game also has a stroke mini-game, and tests register extra scene objects for it under the name "StrokeCatGame". Stroking is almost certainly read from touches in the `Moved` phase, and possibly from how long the finger stays down. As things stand a test cannot produce either. It would have to call `Host.Touch` and `Host.Step` by hand in every test, repeating the camera conversion and the frame bookkeeping each time. Gestures belong in this helper next to `Tap`.

I am adding a small family of touch gestures built on one primitive. A private `Finger(world, phase)` sends one touch in one phase at the screen point of a world position, then steps one frame. `Tap` becomes two calls to it, `Began` then `Ended`. This is exactly the two `Host.Touch` and two `Host.Step` calls it makes now, in the same order and at the same point, so `World.Tap(window.transform.position)` and `TapTutorial` behave the same. The conversion itself moves into `ToScreen`. `Click` uses it too, with the same argument and so the same result. `Click` is otherwise untouched.

On top of `Finger` come the gestures. `Hold(world, frames)` puts a finger down, sends `Stationary` for the requested number of frames, and lifts it. `Trace(params Vector3[] points)` touches the first point. Between each pair of neighbouring points it moves the finger in even steps, sending `Moved` each frame, and it lifts at the last point. `Drag(from, to)` is `Trace` with two points. `Rub(world, reach, strokes)` builds a path that starts `reach` to the left of the point and goes to `reach` on the right and back once per stroke, then traces it. `StrokeCat(nekoID, strokes)` looks the cat up with the existing `Cat` helper and rubs across its transform position. That is the gesture a room test would reach for when petting Tama or Mike.

I could have let `Trace` jump straight from point to point with one `Moved` per point. But then a drag would be a single leap. Game code that measures distance per frame, or that checks whether the finger is still over a collider while it moves, would see something no real finger does. So each segment is split into a fixed number of frames. That number is a public constant, `DragFrames`, set to 8 and placed with the other fields. A test that needs to know how many frames a drag takes can then compute it instead of guessing. The intermediate points come from a small `Between` helper that interpolates x, y and z by hand with the `Vector3` constructor the file already uses. That avoids relying on further vector operations of the engine.

I also thought about mouse drags. `Host` has `MouseDown` and `MouseUp`, but from this file I know of no way to move a pressed mouse. Calling `MouseDown` again each frame would probably register as fresh presses. So the gestures stay touch-only, the same way the tutorial helpers already use touches.

Take an example. Under the new lines, `Drag(new Vector3(0, 0, 0), new Vector3(2, 0, 0))` sends `Began` at x 0. It then sends `Moved` at x 0.25, 0.5 and so on up to 2, eight frames in all, because `i` runs from 1 to `DragFrames` inclusive and the fraction is `i / 8`. It ends with `Ended` at x 2. That makes ten frames stepped. Today the closest a test can get is `Tap` at the start and `Tap` at the end: two separate touches of two frames each, with no `Moved` at all.

A second example: `Rub(new Vector3(0, 0, 0), 0.5f, 1)` builds the path -0.5, 0.5, -0.5 on x. That gives `Began` at -0.5, eight moves to 0.5, eight moves back, and `Ended` at -0.5, so eighteen frames. `StrokeCat` with its default of three strokes makes a path of seven points and six segments. That is 48 `Moved` frames plus `Began` and `Ended`, fifty frames, crossing the cat's centre six times. The reach of half a unit keeps the finger within the 1.5 by 1.5 box that `Prefab` gives objects. It is probably in the same range for the cats' colliders, though their size still has to be checked.

There are a few edge cases. The last `Moved` frame of a segment lands exactly on the segment's end point, because the fraction reaches 1. The next segment's first move then starts from that point, so there are no gaps and no duplicate point at the joins. `Ended` is sent at the last point, which is also where the last `Moved` went. A finger that lifts there without moving again matches real input. The first `Moved` is never at the `Began` point, because `i` starts at 1, so every `Moved` frame really moves.

Bad arguments fail loudly instead of producing an odd gesture. A `Trace` with fewer than two points throws `ArgumentException`. With one point it would be a tap and should be written as one, and with none it has nowhere to start. A `Hold` of fewer than one frame throws `ArgumentOutOfRangeException`, because zero frames would just be a `Tap`. A `Rub` with no strokes throws too. The messages say what a gesture needs, in the same plain style as the `TimeoutException` text in `RunUntil`.

`Stationary` and `Moved` are standard `TouchPhase` values. Game code that follows a finger probably switches on them, and `Host.Touch` takes any phase. That assumption still has to be checked against how the host builds its touch list. If it keeps the last touch until told otherwise, `Hold` still behaves, because every frame sends its phase explicitly.

All the gestures run frames through `Host.Step`, exactly like `Click` and `Tap`. So they also advance coroutines, fades and animations, and a test sees the world as it is after the finger lifts. None of them keep state between calls. `New` and `Restart` need no change, and nothing here depends on the save folder or the scene hook.

Nothing that callers use changes name or result. `Click`, `Tap` and `TapTutorial` keep their signatures and frame counts. `Cat` is unchanged and is also called by the new `StrokeCat`. The new members are public only where a test would call them: `DragFrames`, `Hold`, `Trace`, `Drag`, `Rub` and `StrokeCat`. `Finger`, `Between` and `ToScreen` stay private.

A test of the new helpers should pin down a few things. A drag delivers `Moved` touches and not only `Began` and `Ended`. The number of frames it steps follows from `DragFrames` and the number of segments. The stroke game, started with its extra objects, counts a `StrokeCat` or `Rub` over its cat as petting, while a `Tap` on the same spot does not. A `Hold` on a tutorial image must still be seen as one touch, not several.

@@ -14,6 +14,8 @@
     public static readonly List<string> Entered = new List<string>();
     /// <summary>Objects a test adds to a scene, after the start-up's own.</summary>
     public static readonly Dictionary<string, Action> Extra = new Dictionary<string, Action>();
+    /// <summary>Frames a finger takes to move from one point of a drag to the next.</summary>
+    public const int DragFrames = 8;
 
     /// <summary>A fresh world on an empty save folder of the test's own, run from the project root.</summary>
     public static void New()
@@ -135,6 +137,12 @@
         return UnityEngine.Object.FindObjectsOfType<NekoObject>().First(n => n.NekoID == nekoID);
     }
 
+    /// <summary>Strokes the cat with a finger, back and forth across it, as the player pets it.</summary>
+    public static void StrokeCat(int nekoID, int strokes = 3)
+    {
+        Rub(Cat(nekoID).transform.position, 0.5f, strokes);
+    }
+
     public static GameObject Prefab(string name, string layer, params Type[] components)
     {
         var go = Host.Prefab(name);
@@ -160,7 +168,7 @@
     /// <summary>A tap with the mouse at a world point: down for one frame, then up.</summary>
     public static void Click(Vector3 world)
     {
-        Host.MouseDown(Camera.main.WorldToScreenPoint(world));
+        Host.MouseDown(ToScreen(world));
         Host.Step();
         Host.MouseUp();
         Host.Step();
@@ -169,9 +177,66 @@
     /// <summary>A finger that touches a world point for one frame.</summary>
     public static void Tap(Vector3 world)
     {
-        Host.Touch(Camera.main.WorldToScreenPoint(world), TouchPhase.Began);
+        Finger(world, TouchPhase.Began);
+        Finger(world, TouchPhase.Ended);
+    }
+
+    /// <summary>A finger that rests on a world point for the given frames before it lifts.</summary>
+    public static void Hold(Vector3 world, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a hold lasts at least one frame");
+        Finger(world, TouchPhase.Began);
+        for (int i = 0; i < frames; i++) Finger(world, TouchPhase.Stationary);
+        Finger(world, TouchPhase.Ended);
+    }
+
+    /// <summary>A finger that touches the first point, moves through the others in even steps and lifts at the last.</summary>
+    public static void Trace(params Vector3[] points)
+    {
+        if (points == null || points.Length < 2) throw new ArgumentException("a trace needs at least two points", nameof(points));
+        Finger(points[0], TouchPhase.Began);
+        for (int p = 1; p < points.Length; p++)
+            for (int i = 1; i <= DragFrames; i++)
+                Finger(Between(points[p - 1], points[p], (float)i / DragFrames), TouchPhase.Moved);
+        Finger(points[points.Length - 1], TouchPhase.Ended);
+    }
+
+    /// <summary>A finger that drags from one world point to another.</summary>
+    public static void Drag(Vector3 from, Vector3 to)
+    {
+        Trace(from, to);
+    }
+
+    /// <summary>A finger that rubs sideways across a world point, over and back once per stroke.</summary>
+    public static void Rub(Vector3 world, float reach, int strokes)
+    {
+        if (strokes < 1) throw new ArgumentOutOfRangeException(nameof(strokes), strokes, "a rub takes at least one stroke");
+        var left = new Vector3(world.x - reach, world.y, world.z);
+        var right = new Vector3(world.x + reach, world.y, world.z);
+        var points = new List<Vector3> { left };
+        for (int i = 0; i < strokes; i++)
+        {
+            points.Add(right);
+            points.Add(left);
+        }
+        Trace(points.ToArray());
+    }
+
+    /// <summary>The point a fraction of the way from one world point to another.</summary>
+    static Vector3 Between(Vector3 a, Vector3 b, float t)
+    {
+        return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+    }
+
+    /// <summary>One frame of a finger at a world point in the given phase.</summary>
+    static void Finger(Vector3 world, TouchPhase phase)
+    {
+        Host.Touch(ToScreen(world), phase);
         Host.Step();
-        Host.Touch(Camera.main.WorldToScreenPoint(world), TouchPhase.Ended);
-        Host.Step();
+    }
+
+    static Vector3 ToScreen(Vector3 world)
+    {
+        return Camera.main.WorldToScreenPoint(world);
     }
 }
